A recurring batch carries an interval in months or days, but the batch class never turns it into dates. The list read leaves the interval out, so nobody can ask which recurring batches are due.

We want to get, for a given day, the recurring batches with open dates up to that day, showing the next date and how many are open. We also want one batch's dates within a period. Month-end series must not drift.

Validation should also stop accepting unusable intervals: a negative value should count like zero, and an unknown unit needs its own result. Existing list reads stay as they are.

The interval of a recurring batch is stored as two numbers, Intervall_Typ with 1 for months and 2 for days, and Intervall_Wert as the count. The list read selects Nr, Bezeichnung, Anmerkung and the two change stamps, and its own comment says that the interval fields are not read. Whoever wants to know whether a batch has to be booked again must therefore load it and do the date arithmetic elsewhere. That arithmetic belongs next to the meaning of the two fields.

ValidateObject has a related gap. It compares Intervall_Wert with exactly 0 and does not look at Intervall_Typ at all. A batch named "Miete" with Wiederkehrend true, Intervall_Wert 3 and Intervall_Typ 0 comes back as OK today, although three of an unknown unit is no interval. The same batch with type 1 and value -1 is also OK, although a series with that step runs backwards.

Once dates are computed from these fields, both cases matter. A step of zero or less would never carry a loop past its end date, so the calculation needs a guard of its own, and validation should tell the user before such a batch is saved. I widen the existing comparison to zero or less and keep WiederkehrendNull as its result. Minus one then gives 3, just as 0 already does, and a caller that handles this value needs nothing new.

An unknown unit is a different mistake, so I give it a new enum member, IntervallTypUngueltig with the value 4. The existing numbers do not move. The order stays as well: a missing name wins, then the value, then the unit. The "Miete" example with value 3 and type 0 changes from OK to 4. Forms that map the results to messages probably need a text for it; that still has to be checked. A batch that is not recurring passes both interval checks whatever the fields hold.

For the dates I need a start point. The bookings in Stapel_Buchungen carry a StapelNr and a Belegdatum, and the query in LadeStapelZuBuchung already relies on both columns. I use the earliest Belegdatum of a batch as the anchor of its series and the latest as the point up to which it counts as done. This assumes that booked entries remain in that table; that is probably so, but it has to be checked before the list is put in front of users.

Taking only the latest date and adding one interval would be simpler, but it goes wrong at month ends. A monthly batch that starts on 31.01.2024 falls on 29.02.2024 next. Adding a month to that gives 29.03.2024, and the series never returns to the last day. Multiplying the interval and adding it to the anchor each time gives 29.02., 31.03. and 30.04.2024, because AddMonths clips each result separately.

With those numbers, a batch whose first Belegdatum is 31.01.2024 and whose latest is 29.02.2024, asked for 30.04.2024, skips the February date, collects 31.03. and 30.04., and stops at 31.05. The list shows 31.03.2024 as the next date and 2 as the number of open dates. Asked for 30.03.2024, the same batch does not appear. Today there is no call that gives either answer.

The anchor also helps when one batch holds several bookings on different days. With entries on 01.01. and 15.01. and a monthly interval, the next date is 01.02., the first day on which something in the batch comes round again. Starting from the latest entry would report 15.02. and hide the earlier one. One date per batch is right here, since the interval is a property of the batch and not of the single booking.

I keep the due list separate from TableView. Putting interval columns into the existing SELECT would hand every caller of the list additional columns, and a grid bound to that table might show them. The new view builds its own table with number, name, a readable interval, latest document date, next date and number of open dates. The interval text turns 1 and 2 into words, so that a user does not have to interpret the raw unit.

The calculation is exposed through methods and not through computed properties. The import reads batches from JSON into a list of cStapel objects, so an additional public property could probably find its way into that format on the export side. A method stays out of it. Since the properties of the class are marked as database fields by attribute, a calculated one would also sit oddly among them.

The database part reuses what the list read already does. I split the lower half of tableviewData, which opens the connection, adds the parameters and fills the DataSet, into a method that takes finished SQL, and both reads call it. The Mandant condition moves into a small helper that yields the same text as now: for Mandant 3 the list still gets " WHERE Stapel.Mandant=3" or the same condition after " AND ". Without a Mandant the due list fails on SQL Server in the same way as the normal list, so the class comment has to name it too.

An inner join leaves out batches without any booking, which is correct because they have no date to count from. A batch whose bookings all lack a Belegdatum gives DBNull for both aggregates and is skipped. Stored rows with an unusable interval yield no dates and stay out of the list without an exception, so one bad old record does not block the overview; validation points it out when the batch is next edited.

Time parts would make the end day unreliable, so all dates are cut to the day before they are compared, and the end day counts. A period ending close to the largest possible DateTime would let AddMonths or AddDays run out of range and throw; I accept that, since an open-ended series has no sensible answer here. Within normal years the loop is short, even for a daily batch that has been left alone for a long time.

Tests should pin the month-end series above, a 14-day series across a year change, an end day that is itself a date, and a batch that is not recurring, which has to give an empty list. For validation they should cover the values 0 and -1, type 0 and type 3, and the order of the results. A database test with two Mandanten on SQL Server should show that the due list contains only the batches of the one that is set.

@@ -5,7 +5,8 @@
  * constructor sets connection, provider, table name, dialog texts and three relations that block
  * deletion while Kreditoren_OP, Debitoren_OP or Stapel_Buchungen still refer to a batch. Query
  * methods open their own connection from ConnectionString unless one is passed in. On SQL Server
- * the list read and the three batch lookups filter by Mandant, so Mandant must be set before
+ * the list read, the list of due batches and the three batch lookups filter by Mandant, so
+ * Mandant must be set before
  * calling them.
  */
 using QuavoLix;
@@ -75,13 +76,14 @@
         public bool Wiederkehrend { get; set; }
 
         /// <summary>
-        /// Intervall der Buchung in Monaten (1) oder Tagen (2).
+        /// Intervall der Buchung in Monaten (1) oder Tagen (2). Bei wiederkehrenden Stapeln ist kein
+        /// anderer Wert gültig.
         /// </summary>
         [IsFeld(true)]
         public int Intervall_Typ { get; set; }
 
         /// <summary>
-        /// Angabe der Anzahl der Tage oder Monate
+        /// Angabe der Anzahl der Tage oder Monate, bei wiederkehrenden Stapeln größer als 0
         /// </summary>
         [IsFeld(true)]
         public int Intervall_Wert { get; set; }
@@ -163,7 +165,8 @@
             OK = 0,
             KeineBezeichnung = 1,
             BezeichnungVorhanden = 2,
-            WiederkehrendNull = 3
+            WiederkehrendNull = 3,
+            IntervallTypUngueltig = 4
         }
         #endregion 
 
@@ -173,11 +176,13 @@
         /// <returns></returns>
         public override object ValidateObject()
         {
-            // Checked in order: a missing name wins over the interval check. Example: Bezeichnung
-            // "Miete", Wiederkehrend true, Intervall_Wert 0 gives WiederkehrendNull (3).
-            // Intervall_Typ is not checked.
+            // Checked in order: a missing name wins over the interval checks, and an unusable
+            // value wins over an unknown unit. Example: Bezeichnung "Miete", Wiederkehrend true,
+            // Intervall_Wert 0 or -1 gives WiederkehrendNull (3); Intervall_Wert 3 with
+            // Intervall_Typ 0 gives IntervallTypUngueltig (4).
             if (string.IsNullOrEmpty(this.Bezeichnung)) return enValidation.KeineBezeichnung;
-            if (this.Wiederkehrend && this.Intervall_Wert == 0) return enValidation.WiederkehrendNull;
+            if (this.Wiederkehrend && this.Intervall_Wert <= 0) return enValidation.WiederkehrendNull;
+            if (this.Wiederkehrend && !intervallTypGueltig(this.Intervall_Typ)) return enValidation.IntervallTypUngueltig;
 
             return enValidation.OK;
         }
@@ -287,6 +292,65 @@
             });
         }
 
+        /// <summary>
+        /// Liefert die wiederkehrenden Stapel, für die bis einschließlich Stichtag mindestens ein
+        /// Termin offen ist. Spalten: Nr, Bezeichnung, Intervall, LetztesBelegdatum,
+        /// NaechsterTermin, AnzahlTermine.
+        /// </summary>
+        /// <param name="stichtag"></param>
+        /// <returns></returns>
+        public DataTable FaelligeStapelView(DateTime stichtag)
+        {
+            // The inner join leaves out batches without bookings, as they have no date to count
+            // from.
+            string strSql = "SELECT " + this.Tabellenname + ".Nr, " + this.Tabellenname + ".Bezeichnung, "
+                + this.Tabellenname + ".Intervall_Typ, " + this.Tabellenname + ".Intervall_Wert, "
+                + "MIN(Stapel_Buchungen.Belegdatum) AS ErstesBelegdatum, MAX(Stapel_Buchungen.Belegdatum) AS LetztesBelegdatum"
+                + " FROM " + this.Tabellenname + " INNER JOIN Stapel_Buchungen ON " + this.Tabellenname + ".Nr=Stapel_Buchungen.StapelNr"
+                + " WHERE " + this.Tabellenname + ".Wiederkehrend=@Wiederkehrend";
+
+            if (this.Provider == cConnection.enProvider.SQLServer)
+            {
+                strSql += " AND " + this.mandantBedingung();
+            }
+
+            strSql += " GROUP BY " + this.Tabellenname + ".Nr, " + this.Tabellenname + ".Bezeichnung, "
+                + this.Tabellenname + ".Intervall_Typ, " + this.Tabellenname + ".Intervall_Wert"
+                + " ORDER BY " + this.Tabellenname + ".Bezeichnung";
+
+            List<cParameter> parameter = new List<cParameter>();
+            parameter.Add(new cParameter("@Wiederkehrend", true));
+
+            DataTable faellig = new DataTable("FaelligeStapel");
+            faellig.Columns.Add("Nr", typeof(int));
+            faellig.Columns.Add("Bezeichnung", typeof(string));
+            faellig.Columns.Add("Intervall", typeof(string));
+            faellig.Columns.Add("LetztesBelegdatum", typeof(DateTime));
+            faellig.Columns.Add("NaechsterTermin", typeof(DateTime));
+            faellig.Columns.Add("AnzahlTermine", typeof(int));
+
+            foreach (DataRow row in this.abfrageAusfuehren(strSql, parameter).Rows)
+            {
+                // Both aggregates are null when none of the bookings has a document date.
+                if (row["LetztesBelegdatum"] == DBNull.Value) continue;
+
+                int typ = cHelper.VarToInt(row["Intervall_Typ"]);
+                int wert = cHelper.VarToInt(row["Intervall_Wert"]);
+                DateTime erstes = Convert.ToDateTime(row["ErstesBelegdatum"]);
+                DateTime letztes = Convert.ToDateTime(row["LetztesBelegdatum"]);
+
+                // The series starts at the first booking; everything up to the latest one counts
+                // as done.
+                List<DateTime> termine = termineBerechnen(typ, wert, erstes, letztes, stichtag);
+
+                if (termine.Count == 0) continue;
+
+                faellig.Rows.Add(cHelper.VarToInt(row["Nr"]), row["Bezeichnung"], intervallText(typ, wert), letztes, termine[0], termine.Count);
+            }
+
+            return faellig;
+        }
+
         private DataTable tableviewData(string where, string orderby, List<cParameter> parameter = null)
         {
             // Reads only the columns shown in the grid, not the interval or circle fields.
@@ -299,11 +363,11 @@
                 // Nr=5 AND Stapel.Mandant=3".
                 if (string.IsNullOrEmpty(where))
                 {
-                    where = " WHERE " + this.Tabellenname + ".Mandant=" + this.Mandant;
+                    where = " WHERE " + this.mandantBedingung();
                 }
                 else
                 {
-                    where += " AND " + this.Tabellenname + ".Mandant=" + this.Mandant;
+                    where += " AND " + this.mandantBedingung();
                 }
             }
             
@@ -319,6 +383,23 @@
                 strSql += orderby;
             }
 
+            return this.abfrageAusfuehren(strSql, parameter);
+        }
+
+        /// <summary>
+        /// Condition without leading keyword, for example "Stapel.Mandant=3"; only for SQL Server,
+        /// as the Access table has no Mandant column.
+        /// </summary>
+        private string mandantBedingung()
+        {
+            return this.Tabellenname + ".Mandant=" + this.Mandant;
+        }
+
+        /// <summary>
+        /// Runs a finished SELECT on its own connection and returns the result table.
+        /// </summary>
+        private DataTable abfrageAusfuehren(string strSql, List<cParameter> parameter)
+        {
             using (cConnection conn = new cConnection(this.Provider, this.ConnectionString))
             {
                 conn.Open();
@@ -508,6 +589,66 @@
         }        
 
         /// <summary>
+        /// Ermittelt die Termine dieses Stapels nach dem Datum 'nach' bis einschließlich 'bis'.
+        /// Ohne Wiederholung oder ohne gültiges Intervall ist die Liste leer.
+        /// </summary>
+        /// <param name="start">Datum der ersten Buchung, von dem aus die Intervalle zählen</param>
+        /// <param name="nach"></param>
+        /// <param name="bis"></param>
+        /// <returns></returns>
+        public List<DateTime> TermineErmitteln(DateTime start, DateTime nach, DateTime bis)
+        {
+            if (!this.Wiederkehrend) return new List<DateTime>();
+
+            return termineBerechnen(this.Intervall_Typ, this.Intervall_Wert, start, nach, bis);
+        }
+
+        private static bool intervallTypGueltig(int typ)
+        {
+            return typ == STAPEL_INTERVALL_TYP_Monate || typ == STAPEL_INTERVALL_TYP_Tage;
+        }
+
+        private static List<DateTime> termineBerechnen(int typ, int wert, DateTime start, DateTime nach, DateTime bis)
+        {
+            List<DateTime> termine = new List<DateTime>();
+
+            // A step of 0 or less would never get past the end date.
+            if (wert <= 0 || !intervallTypGueltig(typ)) return termine;
+
+            int anzahl = 1;
+            DateTime termin = terminBerechnen(typ, wert, start, anzahl);
+
+            while (termin <= bis.Date)
+            {
+                if (termin > nach.Date) termine.Add(termin);
+
+                anzahl++;
+                termin = terminBerechnen(typ, wert, start, anzahl);
+            }
+
+            return termine;
+        }
+
+        private static DateTime terminBerechnen(int typ, int wert, DateTime start, int anzahl)
+        {
+            // Always counted from the start and not from the previous date, so a monthly series
+            // from 31.01. gives 28.02. (or 29.02.) and then 31.03. again.
+            if (typ == STAPEL_INTERVALL_TYP_Monate) return start.Date.AddMonths(wert * anzahl);
+
+            return start.Date.AddDays(wert * anzahl);
+        }
+
+        private static string intervallText(int typ, int wert)
+        {
+            if (typ == STAPEL_INTERVALL_TYP_Monate)
+            {
+                return wert == 1 ? "monatlich" : "alle " + wert.ToString() + " Monate";
+            }
+
+            return wert == 1 ? "täglich" : "alle " + wert.ToString() + " Tage";
+        }
+
+        /// <summary>
         /// Lädt den Stapel zur Buchung in der Tabelle Stapel_Buchungen.
         /// </summary>
         /// <param name="buchungnr"></param>
